The lists of roles assigned to a user, whether looked up by login ID or by record ID, always show the stored display name, even when the session's language has a translation for it. The role map built for a login and language does use translations, so a user can see the same role under two names. That map also fails outright if two translations match one role.

Show translated names in the user role lists, sorted as displayed. Sessions in the default language must see no difference. Several matching translations must not cause a failure or repeat a role, and an empty translation should count as none.

Both session-based lookups, GetUserRoleIdRecIdNamesByUserRecId and GetUserRoleIdRecIdNamesByLoginId, end in the same projection: Name from r.RoleID, DisplayName from r.DisplayName and RecId from r.RecId. Neither projection looks at a translation. GetUserRolesFromDb, in contrast, left joins Bradalin_def_translations and prefers translation.Translation over the stored name. The language a user sees for a role therefore depends on which of these methods produced the text.

The rule for a valid translation is already written out in that left join. The object name must equal the RoleID, the object type must be Bradalin_def_role_desktops, the culture must equal the language pack, the property must be DisplayName, and InEnglish must equal the role's current DisplayName. The last condition matters, because it makes a translation lapse when the role is renamed. The two session lists need exactly this rule, not a looser one of their own.

The obvious route is to copy the left join into both list queries. I decide against it because a left join multiplies rows: if two translation rows satisfy the rule for one role, the role comes back twice. The summary of GetUserRolesFromDb already names this case as a reason for ToDictionary to throw ArgumentException. In the lists the same data would not throw, but it would silently show a role twice.

Removing duplicates by RecId after the join would hide that, but it would also collapse rows that are repeated for another reason, such as a role assigned twice. The lists return one entry per assignment row today, and nothing here calls for changing that. So I read the translations in a query of their own, into a dictionary keyed by RoleID, and leave the assignment queries as they are. Their row count then cannot depend on the translation table.

GetRoleTranslations inner joins the role table to the translation table with the five conditions unchanged and reads RoleID and Translation. If several texts exist for one role, it keeps the one that sorts first by ordinal comparison. Any fixed choice would do; what matters is that the displayed name does not flip between calls with the order in which the database returns rows. I compare in memory rather than adding an ORDER BY, since I do not know the type of the Translation column and some text types cannot be sorted on.

Take a role with RoleID "Manager" and DisplayName "Manager", and a session in "de-DE" whose default is "en-US", with the translation "Leitung". Today both session lists return DisplayName "Manager", while GetUserRolesFromDb returns "Leitung" for the same language. With the new code all three give "Leitung". Name and RecId are untouched, so anything that matches on identifiers keeps working.

Now suppose that role has two matching rows, "Leitung" and "Teamleitung". Today GetUserRolesFromDb gets two rows with the key "Manager", and ToDictionary throws ArgumentException, so the user gets no roles at all from it. With the dictionary, the role query yields one row for that assignment, and "Leitung" is chosen because "L" sorts before "T". A role that is really assigned twice still throws there, and I keep the summary honest about that remaining case.

Ordering needs attention too. The role queries sort by the stored name, which is only the displayed order while the name is untranslated. With "Analyst" translated as "Sachbearbeiter" and "Manager" as "Leitung", the database order would show "Sachbearbeiter" before "Leitung". ReadUserRoles therefore sorts again on the final DisplayName, using StringComparer.CurrentCultureIgnoreCase. I prefer that to building a CultureInfo from the language pack, because an unknown pack name could then make a plain role listing throw.

That second sort runs only when at least one translation was found for the language. Otherwise the list goes back in the order the database produced, because a .NET comparer and the database collation can disagree on details such as punctuation. A session whose language pack is empty or equals DefaultLanguagePack never queries translations at all. It therefore keeps today's text and order, with no extra round trip.

Empty translations are the other small difference. The present ?? in GetUserRolesFromDb falls back only on null, so an empty Translation would be displayed as a blank role name if FetchString passes it through. GetRoleTranslations skips null and empty texts alike, and the stored name is shown instead. A blank entry helps nobody, and both paths then share one meaning of "not translated".

The lookups stay inside the existing connection lifetimes. In the two session methods q.Connection is still open when ReadUserRoles runs, and the translation query is read to its end before the role query starts, so two readers never overlap on one connection. ReadUserRoles calls ToList before returning, which keeps the guarantee that the existing comments insist on. GetUserRolesFromDb receives its connection from the caller, and the helper uses it without disposing it.

I read the translations with LockType.NoLock, as the two session lists do for their role rows. For GetUserRolesFromDb this means that the translation text is now read without locks, whereas its role query sets no lock type in the lines I touch. For display text I accept that. One cost remains: the helper reads translations for every role in the culture, not only the user's. The role table is probably small, so filtering by the user's roles does not seem worth another parameter.

For callers, the visible difference is DisplayName and the order of the list in non-default languages. GetCurrentUserRoleNames takes the login-ID path, so its summary should say that names are translated. Authorization also forwards GetUserRoleIdRecIdNamesByLoginId, so its callers see translated text as well. Any code that compares DisplayName with a fixed English string would be affected; that still has to be checked, though RoleID is the value meant for matching.

A test should pin down a default-language session, where names and order match the stored data, and a session in another language, where a translated and an untranslated role appear together in displayed order. It should also cover two matching translations for one role, expecting one entry in each list and no exception from GetUserRolesFromDb, always with the same text. An empty translation and one whose InEnglish no longer equals the current DisplayName should both give the stored name. The record-ID and login-ID lists deserve the same cases, since they share the reader but not the query.

@@ -121,7 +121,8 @@
 
         /// <summary>
         /// Takes the login-ID path, so hidden roles are left out and the list comes back ordered by
-        /// display name. Each pair's Name is the RoleID.
+        /// display name. Each pair's Name is the RoleID, and DisplayName is translated to the
+        /// session's language where a translation exists.
         /// </summary>
         public IEnumerable<NameDisplayPair> GetCurrentUserRoleNames(ISessionContext context)
         {
@@ -152,7 +153,8 @@
         /// <summary>
         /// Gets the user's table from the identity store by record ID rather than from the session.
         /// It then joins user RecID to assignment SourceID and assignment TargetID to role RecID,
-        /// giving one row per assigned role.
+        /// giving one row per assigned role. Display names are translated to the session's
+        /// language.
         /// </summary>
         public IEnumerable<RoleDataNameDisplayPair> GetUserRoleIdRecIdNamesByUserRecId(ISessionContext context, string userRecId)
         {
@@ -170,15 +172,10 @@
                     q.AddFields("r.DisplayName", "r.RoleID", "r.RecId");
                     q.AddOrderBy(r => r.tf["r.DisplayName"]);
                     q.Lock = LockType.NoLock;
-                    // ToList reads every row while the connection is still open. Returning the
-                    // lazy Select would enumerate after both using blocks have disposed the
-                    // connection and the query.
-                    return q.Select(r => new RoleDataNameDisplayPair
-                    {
-                        Name = (string)r.tf["r.RoleID"],
-                        DisplayName = (string)r.tf["r.DisplayName"],
-                        RecId = (string)r.tf["r.RecId"]
-                    }).ToList();
+                    // ReadUserRoles reads every row while the connection is still open, so nothing
+                    // is enumerated after both using blocks have disposed the connection and the
+                    // query.
+                    return ReadUserRoles(q, context);
                 }
             }
         }
@@ -206,14 +203,9 @@
                     var hiddenRolesList = GetHiddenRoles(q.Connection).ToArray();
                     q.AddWhere(r => SQLFunctions.NotIn(r.tf["r.RoleID"], hiddenRolesList));
                     q.Lock = LockType.NoLock;
-                    // ToList runs inside the using block for the same reason as in the record-ID
+                    // Called inside the using block for the same reason as in the record-ID
                     // variant: the rows must be read before the connection is disposed.
-                    return q.Select(r => new RoleDataNameDisplayPair
-                    {
-                        Name = (string)r.tf["r.RoleID"],
-                        DisplayName = (string)r.tf["r.DisplayName"],
-                        RecId = (string)r.tf["r.RecId"]
-                    }).ToList();
+                    return ReadUserRoles(q, context);
                 }
             }
         }
@@ -261,8 +253,9 @@
         /// <summary>
         /// Returns RoleID mapped to display name for a login ID, with hidden roles left out. The
         /// user table comes from the identity store info on the connection, not from a session. If
-        /// the same RoleID comes from more than one row, for example because two translation rows
-        /// match, ToDictionary throws ArgumentException.
+        /// the same RoleID comes from more than one row, for example because the role is assigned
+        /// to the user twice, ToDictionary throws ArgumentException. Several matching translations
+        /// do not cause this, because they are read separately.
         /// </summary>
         public static Dictionary<string, string> GetUserRolesFromDb(string loginId, string languagePack, IConnection connection)
         {
@@ -278,25 +271,16 @@
             q.AddWhere(r => SQLFunctions.NotIn(r.tf["r.RoleID"], hiddenRolesList));
             q.AddFields("r.DisplayName", "r.RoleID");
             q.AddOrderBy(r => r.tf["r.DisplayName"]);
-            // The left join keeps every role row. A translation only matches when the object name,
-            // object type, culture and property match and its stored English text equals the
-            // role's current DisplayName. So after a role is renamed, its old translation no
-            // longer applies.
-            q.AddJoin("r", new Table("Bradalin_def_translations", "translation"), QueryJoinKind.LeftJoin, r =>
-                    (r.tf["translation.ObjectName"] == r.tf["r.RoleID"])
-                        && (r.tf["translation.ObjectType"] == "Bradalin_def_role_desktops")
-                                && (r.tf["translation.Culture"] == languagePack)
-                                && (r.tf["translation.PropertyName"] == "DisplayName")
-                                && (r.tf["translation.InEnglish"] == r.tf["r.DisplayName"]));
-            q.AddField("translation.Translation");
             q.Connection = connection;
+
+            var translations = GetRoleTranslations(languagePack, connection);
 
             // Falls back to the untranslated name whenever no translation row matched. For
             // example, a role with DisplayName "Administrator" and no matching row for the
             // requested culture maps to "Administrator".
             var result = q.ToDictionary<Record, string, string>(
                     r => r.tf["r.RoleID"].GetString(),
-                    r => r.tf["translation.Translation"].FetchString() ?? r.tf["r.DisplayName"].FetchString());
+                    r => TranslateRoleName(translations, r.tf["r.RoleID"].GetString(), r.tf["r.DisplayName"].FetchString()));
 
             return result;
             }
@@ -308,6 +292,81 @@
         public IEnumerable<NameDisplayPair> GetAllDesktopNames(ISessionContext context, string languagePack)
         {
             return GetAllRoleNames(context, languagePack);
+        }
+
+        /// <summary>
+        /// Runs a user-role query that selects r.RoleID, r.DisplayName and r.RecId, and translates
+        /// the display names to the session's language. Translations are not read when the session
+        /// uses its default language pack. The query's connection must be open; all rows are read
+        /// before this returns.
+        /// </summary>
+        private static IEnumerable<RoleDataNameDisplayPair> ReadUserRoles(Query q, ISessionContext context)
+        {
+            string languagePack = context.LanguagePack();
+            bool localizeValues = !String.IsNullOrEmpty(languagePack) && languagePack != context.DefaultLanguagePack();
+
+            var translations = localizeValues
+                ? GetRoleTranslations(languagePack, q.Connection)
+                : new Dictionary<string, string>();
+
+            var roles = q.Select(r => new RoleDataNameDisplayPair
+            {
+                Name = (string)r.tf["r.RoleID"],
+                DisplayName = TranslateRoleName(translations, (string)r.tf["r.RoleID"], (string)r.tf["r.DisplayName"]),
+                RecId = (string)r.tf["r.RecId"]
+            }).ToList();
+
+            // The database sorted by the untranslated name, so translated lists are sorted again
+            // by the name that is displayed.
+            return translations.Count == 0
+                ? roles
+                : roles.OrderBy(r => r.DisplayName, StringComparer.CurrentCultureIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// Maps RoleID to the translated display name for one culture. Roles without a translation,
+        /// or with an empty one, are left out. The connection stays open.
+        /// </summary>
+        private static Dictionary<string, string> GetRoleTranslations(string languagePack, IConnection connection)
+        {
+            var translations = new Dictionary<string, string>();
+            using (var q = new Query { Connection = connection, Lock = LockType.NoLock })
+            {
+                q.AddTable(new Table("Bradalin_def_role", "r"));
+                // A translation only matches when its stored English text equals the role's current
+                // DisplayName. So after a role is renamed, its old translation no longer applies.
+                q.AddJoin("r", new Table("Bradalin_def_translations", "translation"), QueryJoinKind.InnerJoin, r =>
+                        (r.tf["translation.ObjectName"] == r.tf["r.RoleID"])
+                            && (r.tf["translation.ObjectType"] == "Bradalin_def_role_desktops")
+                            && (r.tf["translation.Culture"] == languagePack)
+                            && (r.tf["translation.PropertyName"] == "DisplayName")
+                            && (r.tf["translation.InEnglish"] == r.tf["r.DisplayName"]));
+                q.AddFields("r.RoleID", "translation.Translation");
+
+                foreach (var record in q)
+                {
+                    string translation = record.tf["translation.Translation"].FetchString();
+                    if (String.IsNullOrEmpty(translation))
+                        continue;
+
+                    // If several rows match one role, the text that sorts first is kept, so the
+                    // name does not depend on the order in which the rows arrive.
+                    string roleId = record.tf["r.RoleID"].GetString();
+                    string known;
+                    if (!translations.TryGetValue(roleId, out known) || String.CompareOrdinal(translation, known) < 0)
+                        translations[roleId] = translation;
+                }
+            }
+            return translations;
+        }
+
+        /// <summary>
+        /// Returns the role's translated name, or displayName when there is no translation.
+        /// </summary>
+        private static string TranslateRoleName(Dictionary<string, string> translations, string roleId, string displayName)
+        {
+            string translation;
+            return roleId != null && translations.TryGetValue(roleId, out translation) ? translation : displayName;
         }
 
         /// <summary>
